Saving on the proxy page only works properly the first time. When someone sets up a new proxy, saves it, then adjusts something and saves again, a second proxy is stored instead of the first being updated. The same happens on a retry after a save that failed halfway. Further saves from the same page should continue with the proxy already stored. A period whose end lies before its start should be refused, and an unreadable date should be reported as such, both before anything is written. An old save result should not linger on the page after later actions.

The save handler decides between a new proxy and an existing one purely by asking whether the query string has an id. A page opened for a new proxy carries only the user: the proxy list redirects with a user parameter and nothing else. That URL does not change when the page posts back, so the answer is the same on every save. Each press of the save button goes down the branch that calls AddProxy.

That matters because the page stays open after a successful save. The handler only sets lbMessage to the success text, so the user is invited to continue. Suppose a proxy is created with process A delegated, and the user then delegates B as well and saves again. Today the first press stores a proxy linked to A, and the second stores another proxy linked to A and B. The first is never touched again from this page.

Failure makes it worse. In the new-proxy branch AddProxy runs first, and AddProxyProc then runs once per delegated name. If the second of three links throws, the catch block shows the failure text, but the proxy and its first link remain. The natural response is to press save again, and that creates a full second proxy next to the half-finished one. The existing comment in the catch block openly says that finished steps are not undone.

The cure is for the page to remember which proxy it has stored. I want one private property, ProxyID, that answers the question for the whole page: the id from the query string if there is one, otherwise the id kept in ViewState after a successful AddProxy, otherwise null. ViewState fits because its lifetime is exactly this open page. Opening the page afresh for the same user still starts a new proxy, which is right, whereas Session would leak the id into a second tab.

Redirecting to the same page with the new id would be the other obvious way. I prefer not to, because the success message would be lost across the redirect unless it travelled along somehow, and because a redirect after the whole save does nothing for the half-failed case. Deleting the proxy again in the catch block is also unattractive: it would need another call that can itself fail, probably for the same reason as the first.

The moment of remembering is important. ProxyID has to be set directly after AddProxy returns and before any process is linked. If AddProxy itself throws, nothing is remembered and a retry rightly tries to create the proxy again. If a link throws later, the id is already kept, and the next save takes the update branch. This relies on proxy.ID being filled once AddProxy returns, but the present linking loop relies on that already.

With that in place, linking should no longer differ between the two branches. The existing-proxy branch already compares the stored names with the delegated list, adds what is missing and takes away what is left over. A freshly created proxy is simply the case where nothing is stored yet, so I move that comparison into SaveProcesses and call it after either branch. It costs one extra LoadProxyProc call on a first save. That should return an empty list for a proxy without links, as it must already do for an existing proxy with none; this is worth checking once.

Take the half-failed example with A, B and C delegated, where linking B throws. Under the present code the retry calls AddProxy again and links A, B and C to a second proxy. Under the new code the retry finds the remembered id, writes the dates through EditProxy, loads the stored names {A}, strikes A from that list, links B and C, and has nothing left to take away. One proxy ends up with all three names.

The dates belong to the same concern, since repeated saving should not begin with a bad period. Both branches call DateTime.Parse inside the try, so 2024-13-40 in the start box yields only the general failure text, which gives no hint that a date is to blame. Worse, a start of 2024-03-10 with an end of 2024-03-01 parses perfectly well, and this handler passes the reversed period on to be stored. Whether the layer beneath objects is unknown to me, but nothing here does.

I put the reading of both boxes into ReadPeriod, which runs before the try and before any call to the application object. It uses DateTime.TryParse, which follows the same current culture as the Parse calls, so whatever text is accepted today is still understood the same way. For 2024-13-40 the user now sees that the start date is malformed, and for the reversed example that the end date may not be earlier than the start. In both cases the handler returns with nothing written.

The comparison refuses only an end that is strictly earlier. A proxy for a single day, with the same date in both boxes, remains valid. One visible consequence is that an existing proxy with a reversed period can no longer be saved until its dates are put right; I consider that the desired result. Other errors still reach the catch block and show the same failure text as before, so its comment only needs to stop naming dates as the example and to describe the retry.

There is also the message itself. A label keeps its text between postbacks, so after a successful save the success text would stay while the user goes on changing the page. Once repeated saves are a supported way of working, that is misleading: it claims that unsaved changes are saved. Clearing lbMessage in Page_Load on every postback solves it, because Page_Load runs before the click handlers and the save handler then sets whatever applies to this request.

GetProxy only runs on the first load, when ViewState holds no id, so reading ProxyID there gives the same value as the query string does now. I still switch it over, so that the page has a single definition of which proxy it is working on. One case remains open: two identical requests sent almost simultaneously both carry the state from before the first save and can still create two proxies. Solving that would require a check in the storage layer, beyond this page.

Tests should pin down the number of AddProxy calls above all: one after two saves from a new page, and one after a failed link followed by a retry, with the stored names finally equal to the delegated list. A failing AddProxy should still lead to a second attempt at creation. For the period, an unreadable start, an unreadable end and an end before the start should each give their own message with no write at all, while equal dates should save. Finally, a postback that is not a save should leave the message empty.

@@ -3,7 +3,8 @@
  * user named by the user parameter; otherwise it loads the proxy with that id. Two list boxes
  * split the active process definitions into available and delegated, and the add and remove
  * buttons move items between them on postback. Saving writes the proxy dates and then brings the
- * stored process names in line with the delegated list.
+ * stored process names in line with the delegated list. Once a new proxy has been stored, further
+ * saves from the same page update that proxy.
  */
 using System;
 using System.Data;
@@ -35,6 +36,23 @@
     protected ImageButton bnSave;
     protected ImageButton bnClose;
 
+    /// <summary>
+    /// Id of the proxy this page works on: the id query parameter, or else the id of the proxy
+    /// stored by an earlier save on this page. Null while a new proxy is not stored yet.
+    /// </summary>
+    private string ProxyID
+    {
+        get
+        {
+            if (Request.QueryString["id"] != null)
+            {
+                return Request.QueryString["id"];
+            }
+            return (string)ViewState["ProxyID"];
+        }
+        set { ViewState["ProxyID"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -44,6 +62,12 @@
             // back into the available list.
             BindControl();
             GetProxy();
+        }
+        else
+        {
+            // The label keeps its text between postbacks, so the result of an earlier save would
+            // otherwise stay beside dates or lists that have changed since.
+            lbMessage.Text = string.Empty;
         }
     }
     /// <summary>
@@ -62,7 +86,7 @@
     }
     private void GetProxy()
     {
-        if (Request.QueryString["id"]==null)
+        if (ProxyID == null)
         {
             WFUser user = WFClient.GlobalApplication.FindUser(Request.QueryString["user"]);
             txtName.Text = user.Name;
@@ -73,12 +97,12 @@
         }
         else
         {
-            WFProxy proxy = WFClient.GlobalApplication.GetProxy(Request.QueryString["id"]);
+            WFProxy proxy = WFClient.GlobalApplication.GetProxy(ProxyID);
             txtName.Text = proxy.ToUserName;
             txtDate.Text = proxy.FromDate.ToString("yyyy-MM-dd");
             txtEndDate.Text = proxy.ToDate.ToString("yyyy-MM-dd");
             // bind process
-            IList<string> procnames = WFClient.GlobalApplication.LoadProxyProc(Request.QueryString["id"]);
+            IList<string> procnames = WFClient.GlobalApplication.LoadProxyProc(ProxyID);
             foreach (string name in procnames)
             {
                 lbProcessFrom.Items.Remove(name);
@@ -112,16 +136,46 @@
             lbProcessTo.Items.Remove(li);
         }
     }
+    /// <summary>
+    /// Reads the proxy period from the two date boxes. When a date is unreadable or the end comes
+    /// before the start, shows the reason and returns false.
+    /// </summary>
+    private bool ReadPeriod(out DateTime fromDate, out DateTime toDate)
+    {
+        toDate = DateTime.MinValue;
+        if (!DateTime.TryParse(txtDate.Text, out fromDate))
+        {
+            lbMessage.Text = "开始日期格式不正确。";
+            return false;
+        }
+        if (!DateTime.TryParse(txtEndDate.Text, out toDate))
+        {
+            lbMessage.Text = "结束日期格式不正确。";
+            return false;
+        }
+        if (toDate < fromDate)
+        {
+            lbMessage.Text = "结束日期不能早于开始日期。";
+            return false;
+        }
+        return true;
+    }
     protected void bnSave_Click(object sender, ImageClickEventArgs e)
     {
+        DateTime fromDate;
+        DateTime toDate;
+        if (!ReadPeriod(out fromDate, out toDate))
+        {
+            return;
+        }
         try
         {
             WFProxy proxy = new WFProxy();
-            if (Request.QueryString["id"] == null)
+            if (ProxyID == null)
             {
                 WFUser user = WFClient.GlobalApplication.FindUser(Request.QueryString["user"]);
-                proxy.FromDate = DateTime.Parse(txtDate.Text);
-                proxy.ToDate = DateTime.Parse(txtEndDate.Text);
+                proxy.FromDate = fromDate;
+                proxy.ToDate = toDate;
                 // The grantor comes from the cookies, and the proxy user comes from the user query
                 // parameter.
                 proxy.FromUser = CookieManager.UserID;
@@ -129,50 +183,53 @@
                 proxy.ToUserName = user.Name;
                 proxy.ToUser = user.ID;
                 WFClient.GlobalApplication.AddProxy(proxy);
-                // process
-                for (int i = 0; i < lbProcessTo.Items.Count; i++)
-                {
-                    // Each delegated name is linked using proxy.ID as it stands after AddProxy.
-                    WFClient.GlobalApplication.AddProxyProc(proxy.ID, lbProcessTo.Items[i].Text); 
-                }
+                // Remembered before any process is linked, so that after a failure further down the
+                // next save completes this proxy instead of adding another one.
+                ProxyID = proxy.ID.ToString();
             }
             else
             {
                 // Editing changes only the dates; the proxy user stays as stored.
-                proxy = WFClient.GlobalApplication.GetProxy(Request.QueryString["id"]);
-                proxy.FromDate = DateTime.Parse(txtDate.Text);
-                proxy.ToDate = DateTime.Parse(txtEndDate.Text);
+                proxy = WFClient.GlobalApplication.GetProxy(ProxyID);
+                proxy.FromDate = fromDate;
+                proxy.ToDate = toDate;
                 WFClient.GlobalApplication.EditProxy(proxy);
-                // 取选定的
-                IList<string> procnames = WFClient.GlobalApplication.LoadProxyProc(Request.QueryString["id"]);
-                // Syncs the stored names with the list: names not yet stored are added, stored
-                // names that are still listed are struck from procnames, and whatever remains is
-                // removed below. For example, stored {A, B} and listed {B, C} add C and remove A.
-                for (int i = 0; i < lbProcessTo.Items.Count; i++)
-                {
-                    string pname = lbProcessTo.Items[i].Text; 
-                    if (!procnames.Contains(pname))
-                    {
-                        WFClient.GlobalApplication.AddProxyProc(proxy.ID, pname);
-                    }
-                    else
-                    {
-                        procnames.Remove(pname);
-                    }
-                }
-                //删除不选定的
-                foreach (string pname in procnames)
-                {
-                    WFClient.GlobalApplication.RemoveProxyProc(proxy.ID, pname);
-                }
-            }
+            }
+            SaveProcesses(proxy);
             lbMessage.Text = "代理信息保存成功。";
         }
         catch (Exception)
         {
-            // Any exception, such as a date that DateTime.Parse rejects, shows the failure text;
-            // for a new proxy, steps that finished before the exception are not undone here.
+            // Any exception shows the failure text. Steps that finished before it are not undone
+            // here; the next save picks up from them.
             lbMessage.Text = "代理信息保存失败。";
+        }
+    }
+    /// <summary>
+    /// Syncs the stored process names of a stored proxy with the delegated list: names not yet
+    /// stored are added, stored names that are still listed are struck from procnames, and whatever
+    /// remains is removed. For example, stored {A, B} and listed {B, C} add C and remove A.
+    /// </summary>
+    private void SaveProcesses(WFProxy proxy)
+    {
+        // 取选定的
+        IList<string> procnames = WFClient.GlobalApplication.LoadProxyProc(ProxyID);
+        for (int i = 0; i < lbProcessTo.Items.Count; i++)
+        {
+            string pname = lbProcessTo.Items[i].Text;
+            if (!procnames.Contains(pname))
+            {
+                WFClient.GlobalApplication.AddProxyProc(proxy.ID, pname);
+            }
+            else
+            {
+                procnames.Remove(pname);
+            }
+        }
+        //删除不选定的
+        foreach (string pname in procnames)
+        {
+            WFClient.GlobalApplication.RemoveProxyProc(proxy.ID, pname);
         }
     }
 }
